The storage service repeats itself in how it finds a record. Loading, checking for existence and queuing a later write each work out the same key or file location two or more times in one method. The first load also packs the memory lookup, the disk check, the read and the caching into a single nested statement. The two typed latent updates carry the same pair of assignments. Tidy this so that each rule is stated once and reads plainly. Callers must notice nothing: same results, same stored files, same moment of writing.

The private Resolve works out a key and then does everything else in one condition with a chained assignment under it. It looks in memory, checks the disk, reads the file, deserializes, and stores the result in both the dictionary and the local. It is correct, but a reader has to remember that a failed TryGetValue leaves data null to see why the final return works when there is no file. FilePath(key) is also called twice in those two lines, once to test and once to read.

The same habit runs through the other methods. ContainsData builds Key(type) twice, once for the dictionary and once inside the path. SaveOnMemoryDataLatent builds it once to look up and again to queue. UpdateDataLatent and UpdateTokenDataLatent are the same two assignments, differing only in whether a token goes into the key. The cause is simply that key and path are treated as expressions to retype, not as values to hold. The risk is that someone later changes one of the pair and leaves the other, so a record is remembered under one key and written under another.

I see two separate rules here. The first is how a key maps to a file: whether it exists, how it is read, how it is written. Write already takes a key and hides the path, so the natural shape is to give it two companions, Exists and Read, which also take a key. Then neither Resolve nor ContainsData touches a path, and the serializer settings used for reading stand close to those used for writing.

The second rule is that a latent update puts the live object in memory and the snapshot in the queue under one key. I put that in QueueWrite, next to the Update that flushes the queue, and both typed latent methods become one call that differs only in the key passed. The alternative is to have UpdateDataLatent call UpdateTokenDataLatent with a null token. That is shorter still, but it makes the plain case depend on what null means to the key, and a reader would have to look that up. Passing a finished key is more direct.

SaveOnMemoryDataLatent stays outside QueueWrite on purpose. It only queues what is already in memory, so going through the helper would store the same object back under the same key for no reason. Holding the key in a local is enough there, and the condition that nothing is queued on a memory miss stays as it is.

In Resolve I use early returns. A memory hit returns at once, a missing file returns null, and what is left is the read followed by the caching. One detail must survive: the present test is whether the key is in memory, not whether the value is non-null. If null is stored under a key, TryGetValue succeeds and null comes back without looking at the disk. The new form tests the same thing, so a file that deserializes to null is still read only once.

Take a key k with no memory entry and a file holding a valid record. Today TryGetValue fails, File.Exists is true, the text is deserialized, and the object lands in _memory[k] and is returned; a second call is served from memory. In the new form the first return is skipped, Exists(k) is true, Read gives the same object, and it is cached and returned, with the second call stopping at the first return. With no file, today data stays null and nothing is cached; the new form returns null before reaching the assignment, so a file that appears later is still picked up.

For the latent side, take UpdateTokenDataLatent with data A, snapshot B and token 42. Today Key(typeof(T), token) is evaluated twice, and A goes into _memory and B into _latent under equal keys. Afterwards the key is evaluated once and the same two entries result. The queue still holds B, not A, so changes made to A before the next Update do not leak into the file. Keeping the argument order data then snapshot in QueueWrite matters for that, because both are plain objects there and the compiler would not catch a swap.

Failures behave the same as well. If the text cannot be read or parsed, the exception leaves Resolve before anything is cached, now as before, and the next call tries the file again. I add no handling around it, since that would be a different behaviour. Public signatures stay put, so the registration against IStorageService and the shop screen test, which resolves a profile config through a fresh StorageService, need no change.

A test should pin the parts a slip could break: a resolve with no file gives null, a second resolve gives the same instance as the first, and ContainsData agrees with memory and with disk. For latent updates, it should pass distinct live and snapshot objects, with and without a token, and check that resolve gives the live one while the file holds the snapshot after an Update.

@@ -40,11 +40,33 @@
     {
         var key = Key(type, token);
         object data;
-        // On a memory miss with an existing file, the file is read once and cached. With neither,
-        // data stays null.
-        if (!_memory.TryGetValue(key, out data) && File.Exists(FilePath(key)))
-            _memory[key] = data = JsonConvert.DeserializeObject(File.ReadAllText(FilePath(key)), type, Settings);
+        // A key found in memory is served from there, even when its value is null.
+        if (_memory.TryGetValue(key, out data))
+            return data;
+
+        if (!Exists(key))
+            return null;
+
+        // The file is read once and cached.
+        data = Read(key, type);
+        _memory[key] = data;
         return data;
+    }
+
+    /// <summary>
+    /// Whether a file has been written for the key; memory is not looked at.
+    /// </summary>
+    private static bool Exists(string key)
+    {
+        return File.Exists(FilePath(key));
+    }
+
+    /// <summary>
+    /// The record in the key's file, which must exist. Nothing is cached here.
+    /// </summary>
+    private static object Read(string key, Type type)
+    {
+        return JsonConvert.DeserializeObject(File.ReadAllText(FilePath(key)), type, Settings);
     }
 
     private void Write(string key, object data)
@@ -70,7 +92,8 @@
     public bool ContainsData(Type type)
     {
         // Only the untokened key is checked, in memory or on disk.
-        return _memory.ContainsKey(Key(type)) || File.Exists(FilePath(Key(type)));
+        var key = Key(type);
+        return _memory.ContainsKey(key) || Exists(key);
     }
 
     public void UpdateData(object data)
@@ -94,15 +117,15 @@
 
     public void SaveOnMemoryDataLatent(Type type)
     {
+        var key = Key(type);
         object data;
-        if (_memory.TryGetValue(Key(type), out data))
-            _latent[Key(type)] = data;
+        if (_memory.TryGetValue(key, out data))
+            _latent[key] = data;
     }
 
     public void UpdateDataLatent<T>(T data, T snapshot)
     {
-        _memory[Key(typeof(T))] = data;
-        _latent[Key(typeof(T))] = snapshot;
+        QueueWrite(Key(typeof(T)), data, snapshot);
     }
 
     public T ResolveTokenData<T>(object token)
@@ -112,8 +135,16 @@
 
     public void UpdateTokenDataLatent<T>(T data, T snapshot, object token)
     {
-        _memory[Key(typeof(T), token)] = data;
-        _latent[Key(typeof(T), token)] = snapshot;
+        QueueWrite(Key(typeof(T), token), data, snapshot);
+    }
+
+    /// <summary>
+    /// The live object is served from memory at once; the snapshot is what the next Update writes.
+    /// </summary>
+    private void QueueWrite(string key, object data, object snapshot)
+    {
+        _memory[key] = data;
+        _latent[key] = snapshot;
     }
 
     /// <summary>
